Music and sound effects come out of the same AudioSource. Whenever the music is stopped, for example when the player turns music off in the menu or an ad pauses audio, any effect still playing is cut off with it. The music volume also scales every effect, so the two cannot be balanced apart. Effects should play independently of the music: switching, stopping or restarting the music must not interrupt them, and the music volume should apply to music only. Effects should sound as loud as they do now.

Today Init caches the object's AudioSource in _audioSrc, and PlaySfx fires every effect through it with PlayOneShot. PlayBgm fetches the same component again with GetComponent, sets its clip and volume, and then calls Play or Stop depending on _isBgm. There is only one source on the object, so music and effects share it completely.

That sharing causes the fault. In Unity, Stop on an AudioSource silences everything the source is playing, and that includes one-shots started with PlayOneShot, not only the assigned clip. The settings menu sets the static switches from the local user and calls PlayBgm(eBgm.play). The ad code clears both switches and calls PlayBgm(eBgm.play) to silence music. In both cases, with music switched off, PlayBgm reaches audioSrc.Stop(), and whatever effect is still ringing is cut off mid-sound. The menu case is the most visible, because the popup or hud effect from the tap that opened the menu is usually still playing at that moment.

The volume coupling is the second half of the same problem. The existing comment in PlayBgm says it openly: the volume set for music on the shared source also scales the one-shots, because PlayOneShot multiplies the source volume by its scale argument. With _bgmVolume at 1 this does no harm yet. But anyone who lowers the music volume would quietly lower every effect by the same factor, and the two could never be balanced separately.

Here is an example with today's lines. PlaySfx(eSfx.hit_1) plays at 1 × 4. If the user turns music off a moment later, PlayBgm runs with _isBgm false and calls Stop on that one source, and the hit sound ends early. Gold plays at 1 × 2. If _bgmVolume were 0.5, gold would drop to 0.5 × 2 and hits to 0.5 × 4.

The fix I want is a second AudioSource that carries only effects. The object's existing source, the one set up in the scene, stays the music source and keeps all its settings. I will cache it as _bgmSrc instead of _audioSrc. PlayBgm will use that cached reference instead of calling GetComponent, because once a second source sits on the object, "the AudioSource" is no longer a single thing. Relying on GetComponent returning the right one would be fragile. PlaySfx will call PlayOneShot on _sfxSrc. Stop and the volume in PlayBgm then touch music only.

I considered a different approach: keep one source and stop cutting effects by calling Pause instead of Stop, or by muting the clip through the volume. Neither works. Pause on a source also halts its one-shots. Setting the volume to zero silences effects just as Stop does, and it keeps the volume coupling. Another option is to play effects with PlayClipAtPoint, which spawns a throwaway object for every effect. That produces garbage for frequent sounds like hits and fire, and it positions sounds in the world, which this class has never done. A dedicated second source on the same object is the smallest change that actually separates the two.

I will create the effect source in Init, since Init already has to run before PlaySfx. Init may well run more than once on the same object. If it does, blindly calling AddComponent would pile up sources. So the helper first looks through GetComponents for a source other than _bgmSrc and reuses it, and it adds a new one only when none exists. Comparing against _bgmSrc, rather than assuming the music source comes first in the array, keeps the choice correct whatever order Unity returns.

The effect source must never play on its own. I will set playOnAwake false, loop false and clip null. It only ever receives one-shots, so nothing should be assigned to it. Its volume comes from a new constant at 1, so the effective loudness stays exactly as today. Gold plays at 1 × 2 and everything else at 1 × 4, which are the same products the shared source gives with _bgmVolume at 1. To make effects behave like they do now in other respects, I will copy a few settings from the music source that exist across Unity versions and that a scene author may have tuned. These are mute, bypassEffects, priority, ignoreListenerVolume, ignoreListenerPause, dopplerLevel, rolloffMode, minDistance and maxDistance. I will avoid newer properties such as spatialBlend or the mixer group, because I cannot assume the engine version supports them.

PlayBgm now uses _bgmSrc, so it depends on Init having run. That was already true in practice: PlayBgm indexes _bgm, which is null until Init fills it, so calling it earlier would already throw. The header comment says Init must run before PlaySfx; I will widen that to cover PlayBgm too, and describe the two sources. The comment in PlayBgm about the shared volume becomes false and gets rewritten. The comment in PlaySfx about which volume PlayOneShot multiplies needs the same correction.

There is one behavioural edge. When the ad code silences audio, it clears _isSfx, so no new effects start. But an effect that was already playing now finishes its tail instead of being cut. These effects are short one-shots, so I accept that; it is the same rule the menu gets. Turning music back on still reassigns the clip and calls Play, so the track restarts from the beginning as before. That is unchanged and outside this fault.

With the new lines, the earlier example becomes: PlaySfx(eSfx.hit_1) plays on _sfxSrc at 1 × 4, the user turns music off, PlayBgm calls Stop on _bgmSrc only, and the hit sound plays to its end. If someone later sets _bgmVolume to 0.5, music halves while gold stays at 1 × 2.

A test, in play mode, should pin down the following. After Init the object holds exactly two AudioSources, and a second Init still leaves two. The effect source has loop and playOnAwake off and no clip. PlaySfx with _isSfx true leaves _bgmSrc's clip and isPlaying untouched. Calling PlayBgm with _isBgm false leaves the effect source's isPlaying true while a one-shot is still sounding. Changing the music volume does not change the effect source's volume. PlaySfx with _isSfx false still plays nothing.

Nothing public changes. The enums, the static switches and the signatures of Init, PlayBgm and PlaySfx stay as they are. Every caller that sets the switches and calls PlayBgm or PlaySfx keeps compiling and keeps its meaning. The only field that disappears, _audioSrc, is private.

@@ -1,9 +1,11 @@
 /*
  * Loads music and effect clips from Resources into arrays indexed by the eBgm and eSfx enums, and
- * plays them through the object's AudioSource. Init must run before PlaySfx, because it fills the
- * arrays, caches the AudioSource and copies the user's sound and music flags into the static
- * switches. It then starts the play track. PlayBgm swaps the clip and plays or stops it according
- * to _isBgm. PlaySfx fires a one-shot effect only when _isSfx is set.
+ * plays them through two AudioSources: the object's own source carries the music and a second
+ * source carries the effects, so stopping the music never cuts an effect. Init must run before
+ * PlayBgm and PlaySfx, because it fills the arrays, caches the music source, sets up the effect
+ * source and copies the user's sound and music flags into the static switches. It then starts the
+ * play track. PlayBgm swaps the clip and plays or stops it according to _isBgm. PlaySfx fires a
+ * one-shot effect only when _isSfx is set.
  */
 using UnityEngine;
 
@@ -58,16 +60,25 @@
 	
 	private AudioClip[] _bgm;
 	private AudioClip[] _sfx;
-	private AudioSource _audioSrc;
+	
+	/// <summary>
+	/// Music and effects use separate sources. The music source is the one already on the object;
+	/// the effect source is set up by Init. Stopping or restarting the music therefore leaves a
+	/// playing effect alone, and the music volume does not scale the effects.
+	/// </summary>
+	private AudioSource _bgmSrc;
+	private AudioSource _sfxSrc;
 	private const float _baseSfxScale = 4f;
 	private const float _goldSfxScale = 2f;
 	
 	private const float _bgmVolume = 1f;
+	private const float _sfxVolume = 1f;
 	
 
 	public void Init()
 	{
-		_audioSrc = GetComponent<AudioSource>();
+		_bgmSrc = GetComponent<AudioSource>();
+		_sfxSrc = CreateSfxSource();
 		
 		_bgm = new AudioClip[(int)eBgm.cnt];
 		_sfx = new AudioClip[(int)eSfx.cnt];
@@ -107,16 +118,15 @@
 	
 	public void PlayBgm(eBgm idx)
 	{
-		AudioSource audioSrc = GetComponent<AudioSource>();
-		audioSrc.clip = _bgm[(int)idx];
-		// The volume is set on the shared source, so it also scales the one-shot effects that
-		// PlaySfx plays through that source.
-		audioSrc.volume = _bgmVolume;
+		_bgmSrc.clip = _bgm[(int)idx];
+		// The volume is set on the music source only. Effects play through their own source, so
+		// neither this volume nor Stop below reaches them.
+		_bgmSrc.volume = _bgmVolume;
 		
 		if(_isBgm){
-			audioSrc.Play();
+			_bgmSrc.Play();
 		} else {
-			audioSrc.Stop();
+			_bgmSrc.Stop();
 		}
 	}
 	
@@ -127,10 +137,50 @@
 			return;
 		} else {
 			// Gold plays at volume scale 2 and every other effect at 4; PlayOneShot multiplies the
-			// source volume by this scale.
+			// effect source's volume by this scale.
 			float reqSfxScale = idx.Equals(eSfx.gold)?_goldSfxScale:_baseSfxScale;
 			
-			_audioSrc.PlayOneShot(_sfx[(int)idx], reqSfxScale);
+			_sfxSrc.PlayOneShot(_sfx[(int)idx], reqSfxScale);
 		}
 	}
+	
+	/// <summary>
+	/// Returns the source that effects play through. A second AudioSource already on the object is
+	/// reused, so running Init again does not keep adding sources; otherwise one is added. It only
+	/// carries one-shot effects, so it never plays on its own, never loops and holds no clip.
+	/// </summary>
+	private AudioSource CreateSfxSource()
+	{
+		AudioSource[] sources = GetComponents<AudioSource>();
+		AudioSource sfxSrc = null;
+		
+		for(int i = 0; i < sources.Length; i++){
+			if(sources[i] != _bgmSrc){
+				sfxSrc = sources[i];
+				break;
+			}
+		}
+		
+		if(sfxSrc == null){
+			sfxSrc = gameObject.AddComponent<AudioSource>();
+		}
+		
+		sfxSrc.playOnAwake = false;
+		sfxSrc.loop = false;
+		sfxSrc.clip = null;
+		sfxSrc.volume = _sfxVolume;
+		
+		// Keep the effects sounding as they did on the music source.
+		sfxSrc.mute = _bgmSrc.mute;
+		sfxSrc.bypassEffects = _bgmSrc.bypassEffects;
+		sfxSrc.priority = _bgmSrc.priority;
+		sfxSrc.ignoreListenerVolume = _bgmSrc.ignoreListenerVolume;
+		sfxSrc.ignoreListenerPause = _bgmSrc.ignoreListenerPause;
+		sfxSrc.dopplerLevel = _bgmSrc.dopplerLevel;
+		sfxSrc.rolloffMode = _bgmSrc.rolloffMode;
+		sfxSrc.minDistance = _bgmSrc.minDistance;
+		sfxSrc.maxDistance = _bgmSrc.maxDistance;
+		
+		return sfxSrc;
+	}
 }
